The first save-and-reopen test for a person's reader settings throws away the messages the window produces while saving. If saving goes wrong, the test only fails later with a bare mismatch on a table value, and nobody can tell what the window said. When one of those checks fails, its failure should also show the messages collected during that save, or that there were none.

In the first test, `Lectores(1, ...)` sets values on the Kimaldi, Virdi, ZKTeco, ZKTeco ProfaceX and XPass2 pages and accepts. Then six assertions read `KIM_Persona`, `VIR_Persona`, `ZK_Persona`, `ZK_ProfaceX_Persona`, `ZK_ProfaceX_Biometric` and `SUP_Persona`. `Lectores` returns the list of messages that `Con` collected, but this call discards it. Those messages are what the window shows when it refuses or partly refuses a save, such as the Virdi RFID-card warning another test expects. So they are the most useful clue when a stored value comes out wrong. Today, if the window warns and skips writing the ZKTeco row, the failure reads only as a mismatch like "Expected: 139, Actual: (null)", assuming `Leer` probably yields null for a missing row. The reason for the missing row is gone.

I don't want to assert that the list is empty. The test never pinned that down, and a harmless informational message would then break a test that today checks stored values. That would change what the test demands, not only how it reports. Instead I keep every assertion as it is and wrap them. A small helper, `ConAvisos`, takes the collected messages and an action holding the checks. It runs the action, and if it catches an `Xunit.Sdk.XunitException`, it throws a new one. The new message lists the save messages, one per indented line, or "(ninguno)" when there were none, followed by the original failure message, so expected and actual values still appear. I catch only xUnit's assertion exception, so unrelated exceptions still surface unchanged. I use the single-string constructor and add `e.Message` to the text, so the expected/actual detail is kept. Passing runs behave exactly as before, because the helper only rethrows.

The helper sits next to `Pagina`, among the file's other private static helpers. It uses the fully qualified `Xunit.Sdk.XunitException`, so no new `using` is needed. `Environment` and `string.Join` come from `System`, and `Select` from `System.Linq`, both already imported. Only the first save in that test gets the wrapper. The reopening call that follows already asserts inside its callback and returns false, so it saves nothing, and its messages are not about a save.

Here are two examples. If saving emits nothing and every checked table holds the expected value, nothing changes: the helper runs the checks and returns. Now suppose the window reports a warning text W and `KIM_Persona` ends up without a value for `FichaConHuella`. Today the failure is only the `Assert.Equal(0, ...)` mismatch. With the wrapper, it begins with "Mensajes al guardar:", then "  W" on its own line, then that same mismatch text.

The assertions keep their order, values and comments. They are only indented one level deeper inside the lambda. The comment on the palm templates and the one on 139 stay next to the checks they describe. The second opening and the `abierto` check stay as they are.

@@ -43,13 +43,30 @@
         /// </summary>
         static GestorClase Pagina(FConfigLectores f, string nombre) => Buscar<GestorClase>(f, nombre);
 
+        /// <summary>
+        /// Runs the checks made after a save and, if one fails, puts the messages the window gave
+        /// while saving in front of the failure, since a wrong stored value alone does not say why.
+        /// </summary>
+        static void ConAvisos(List<string> avisos, Action comprobar)
+        {
+            try
+            {
+                comprobar();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                var texto = avisos.Count == 0 ? "  (ninguno)" : string.Join(Environment.NewLine, avisos.Select(a => "  " + a));
+                throw new Xunit.Sdk.XunitException("Mensajes al guardar:" + Environment.NewLine + texto + Environment.NewLine + e.Message);
+            }
+        }
+
         [Fact]
         public void LosAjustesDeCadaLectorSeGuardanYSeVenAlVolverAAbrir()
         {
             // Leer also runs statements that return nothing; here it seeds one type "9" template
             // and one type "8" template for person 1.
             Leer("INSERT INTO ZK_ProfaceX_Biometric (IDPersona, Tipo, Plantilla) VALUES (@p0, '9', 'cara'), (@p0, '8', 'palma')", 1);
-            Lectores(1, f =>
+            var avisos = Lectores(1, f =>
             {
                 Pagina(f, "_GCZKTecoProfaceX")["UsaPalma"].Valor = false;
                 Pagina(f, "_GCKimaldi")["FichaConHuella"].Valor = 0;
@@ -60,14 +77,17 @@
                 Pagina(f, "_GCXPass2")["ModoIdentificacion"].Valor = 1;
                 return true;
             });
-            Assert.Equal(0, Leer("SELECT FichaConHuella FROM KIM_Persona WHERE IDPersona = 1"));
-            Assert.Equal(true, Leer("SELECT FichajeConPIN FROM VIR_Persona WHERE IDPersona = 1"));
-            // The test expects 139 for ZKTeco card plus PIN with "use all mechanisms" set.
-            Assert.Equal(139, Leer("SELECT EstiloVerificacion FROM ZK_Persona WHERE IDPersona = 1"));
-            Assert.Equal(true, Leer("SELECT EsAdministrador FROM ZK_ProfaceX_Persona WHERE IDPersona = 1"));
-            // Leaving the palm removes the palm templates only; the face ones stay.
-            Assert.Equal("9", Leer("SELECT string_agg(Tipo, ',') FROM ZK_ProfaceX_Biometric WHERE IDPersona = 1"));
-            Assert.Equal(1, Leer("SELECT ModoIdentificacion FROM SUP_Persona WHERE IDPersona = 1"));
+            ConAvisos(avisos, () =>
+            {
+                Assert.Equal(0, Leer("SELECT FichaConHuella FROM KIM_Persona WHERE IDPersona = 1"));
+                Assert.Equal(true, Leer("SELECT FichajeConPIN FROM VIR_Persona WHERE IDPersona = 1"));
+                // The test expects 139 for ZKTeco card plus PIN with "use all mechanisms" set.
+                Assert.Equal(139, Leer("SELECT EstiloVerificacion FROM ZK_Persona WHERE IDPersona = 1"));
+                Assert.Equal(true, Leer("SELECT EsAdministrador FROM ZK_ProfaceX_Persona WHERE IDPersona = 1"));
+                // Leaving the palm removes the palm templates only; the face ones stay.
+                Assert.Equal("9", Leer("SELECT string_agg(Tipo, ',') FROM ZK_ProfaceX_Biometric WHERE IDPersona = 1"));
+                Assert.Equal(1, Leer("SELECT ModoIdentificacion FROM SUP_Persona WHERE IDPersona = 1"));
+            });
 
             bool abierto = false;
             Lectores(1, f =>
